The hub tests only once start from a storage that already holds something, and that test writes the storage save by hand. Elsewhere the hub opens with storage empty, so a fault that drops or reorders items kept from earlier visits would go unnoticed. Please make it easy for a hub test to start with a given hero and given stored items. Then cover overflow arriving beside stored items, the inventor machine adding to them or leaving them alone when crystals are too few, the survival kit showing both, and the last item of a stack being taken.

The shared setup for these tests knows only about the hero. HomeWithHero takes a hero save and writes it if there is one, and OpenHub calls it with null and opens the scene. Nothing in either lets a test say what the storage holds, so any test that goes through OpenHub starts with no storage save at all.

The survival kit test needs a filled storage and therefore steps around OpenHub. It calls HomeWithHero(null), builds one long string of items, writes the storage save itself, opens hubscene, runs for a second and finds the hero. Most of that repeats what OpenHub does, and the next test wanting a filled storage would have to copy it again.

The consequence matters more than the repetition. Storage is what the player keeps between runs, and its normal state is to have something in it. The inventor test asserts Assert.Single(meta.metaInventory) after the first invention, which is a good check from an empty start, but it cannot tell a machine that adds to storage from one that replaces it. Both leave exactly one item.

I let the setup take the stored items as trailing arguments. HomeWithHero gets a params array after the hero, and writes the storage save only when that array has entries. That condition is important: the existing calls pass nothing there, so they still start without a storage file rather than with an empty list, and what they exercise does not shift.

OpenHub gets an optional hero save followed by the same array and hands both on. A plain OpenHub() still means a new hero and no storage. I considered a separate method for the filled case, but it would open the scene, run the engine and find the hero in the same way, so two openers would have to be kept in step for no benefit.

The survival kit setup shows that the new path gives the same input. Today the string starts with three item_juice and one item_blade and the loop appends fourteen item_pipe, sixteen entries separated by a comma and a space inside "{inventory : [" and "]}". Under the new lines the same sixteen entries go in as an array and are joined with the same separator inside the same wrapper, so the saved text is identical character for character.

Reading the storage save back is also spelled out in each place that needs it. The new cases need it several times, so I give it one small helper that returns the saved text, and the existing assertions on saved storage use it with their expected strings unchanged. It looks in the Personal save folder through TestHome.SaveFolder, as the inventor test already does. That is the folder HomeWithHero documents as its return value.

For the overflow I want a table of cases rather than one scenario, because the boundary is the interesting part. The hub bag should hold three, and glyph chunks should vanish on entry; both rules belong to the game code, so the expected values have to be checked against it. Storage begins with one item_pipe, which none of the carried bags contains, so stacking cannot blur the result.

Take a hero carrying item_juice, item_grenade, item_vigor, item_tonic and item_blade. With the present setup OpenHub cannot express this at all: it always passes null and storage starts empty. With the new one the bag should end as the first three, and storage should read item_tonic, item_blade, item_pipe, because the overflow moves from the last slot on and each item goes to the front.

The smaller bags pin the other side. Two items leave the stored pipe alone. Four items of which one is item_glyph_chunk also leave it alone, since the chunk must go before the bag is counted; if the order were wrong, item_vigor would show up in storage. Four ordinary items push out only item_tonic. Comparing the whole joined list catches loss, duplication and reordering together.

For the inventor machine I start with a stack of three item_juice. After one invention storage must hold two entries, the juice must still count three, and both must be in the save. I do not assert which comes first, because the behaviour worth fixing here is that the old stack survives. The invention should be a weapon or armour, as the existing test already checks, so it cannot be mistaken for the juice.

The refusal case uses four crystals, one below what is probably the lowest price of five. All three buttons must be disabled, and clicking them anyway must leave four crystals and the single juice stack. I avoid testing exactly five, since whether a purse equal to the price is enough is a separate question from what happens to storage.

The survival kit test takes juice twice and stops with one left in the stack, so the step where a stack reaches zero is never tried. I take the last one as well: the bag must then hold three, no slot may still show that stack, and the save must no longer list it with an amount. I match "item_juice, amount" rather than the bare name, so that a mention elsewhere in the save would not fail the test for the wrong reason. The blade recycling that follows looks its slot up afresh, so it should be unaffected.

Finally, one case joins the two ends: a run with overflow, a stored pipe, and the survival kit opened on top. The window must show the three items on one page, and the weapons tab must keep item_blade and item_pipe while leaving out item_tonic. Here I check membership, not position, because the order of slots is the window's own affair. The existing assertions all stay, and each new case also ends by requiring that the engine logged no errors.

@@ -7,15 +7,18 @@
 public class HubTests
 {
 	/// <summary>
-	/// A fresh home past the tutorial, with the given hero save (the run that just ended) in the
-	/// Personal save folder; returns that folder.
+	/// A fresh home past the tutorial, with the given hero save (the run that just ended) and the
+	/// given items in storage in the Personal save folder; returns that folder. Without stored
+	/// items there is no storage save.
 	/// </summary>
-	static string HomeWithHero(string hero)
+	static string HomeWithHero(string hero, params string[] stored)
 	{
 		string saves = TestHome.PastTutorial();
 		TutorialManagerLogic.instance = null;
 		if (hero != null)
 			File.WriteAllText(Path.Combine(saves, HeroInstance.heroSaveFileName), StringCipher.Encrypt("{hero : " + hero + "}", "elephant"));
+		if (stored.Length > 0)
+			File.WriteAllText(Path.Combine(saves, MetaGameData.metaGameDataFileName), StringCipher.Encrypt("{inventory : [" + string.Join(", ", stored) + "]}", "elephant"));
 		return saves;
 	}
 
@@ -81,10 +84,24 @@
 		Assert.Equal(0, EngineHost.ErrorCount);
 	}
 
-	/// <summary>Opens the hub with a new hero and returns it.</summary>
-	static HeroInstance OpenHub()
-	{
-		HomeWithHero(null);
+	/// <summary>The save of a hero back from a run with one of each given item in the bag.</summary>
+	static string HeroCarrying(params string[] refIDs)
+	{
+		return "{skin : HeroRig, location : (0;0), levelDepth : 4, health : 20, totalTiles : 0, tempStrength : 0, tempWits : 0, tempFate : 0, status : Fearless, buffs : [], "
+			+ "inventory : [" + string.Join(", ", refIDs.Select(refID => Item(refID, 1))) + "], discoveredItems : [item_juice, item_grenade]}";
+	}
+
+	/// <summary>The text of the storage save as it is on disk now.</summary>
+	static string SavedStorage()
+	{
+		string metaSave = Path.Combine(TestHome.SaveFolder(System.Environment.SpecialFolder.Personal), MetaGameData.metaGameDataFileName);
+		return StringCipher.Decrypt(File.ReadAllText(metaSave), "elephant");
+	}
+
+	/// <summary>Opens the hub with the given hero save (a new hero without one) and stored items; returns the hero.</summary>
+	static HeroInstance OpenHub(string hero = null, params string[] stored)
+	{
+		HomeWithHero(hero, stored);
 		Scenes.Open("hubscene");
 		EngineHost.Run(1f);
 		return GameObject.FindGameObjectWithTag("Hero").GetComponent<HeroInstance>();
@@ -97,6 +114,24 @@
 		PlaceableObjectInstance placeable = map.placeableObjects.Find(p => p.GetComponent<T>() != null);
 		hero.GetComponentInChildren<InputHandler>().OnMapClicked(placeable.GetComponent<LocatableObject>().location);
 		Assert.True(EngineHost.RunUntil(opened, 20f));
+	}
+
+	// The bag keeps three once glyph chunks are gone; the rest goes in front of what was stored.
+	[Theory]
+	[InlineData("item_juice,item_grenade", "item_juice,item_grenade", "item_pipe")]
+	[InlineData("item_juice,item_glyph_chunk,item_grenade,item_vigor", "item_juice,item_grenade,item_vigor", "item_pipe")]
+	[InlineData("item_juice,item_grenade,item_vigor,item_tonic", "item_juice,item_grenade,item_vigor", "item_tonic,item_pipe")]
+	[InlineData("item_juice,item_grenade,item_vigor,item_tonic,item_blade", "item_juice,item_grenade,item_vigor", "item_tonic,item_blade,item_pipe")]
+	public void EnteringTheHubPutsOverflowInFrontOfWhatIsStored(string carried, string kept, string storage)
+	{
+		HeroInstance hero = OpenHub(HeroCarrying(carried.Split(',')), Item("item_pipe", 1));
+		MetaGameData meta = GameObject.FindGameObjectWithTag("MetaGameData").GetComponent<MetaGameData>();
+		Assert.Equal(kept, string.Join(",", hero.inventory.Select(item => item.itemData.refID)));
+		Assert.Equal(storage, string.Join(",", meta.metaInventory.Select(item => item.itemData.refID)));
+		string saved = SavedStorage();
+		foreach (string refID in storage.Split(','))
+			Assert.Contains(refID, saved);
+		Assert.Equal(0, EngineHost.ErrorCount);
 	}
 
 	[Fact]
@@ -124,8 +159,7 @@
 		ItemData invented = Assert.Single(meta.metaInventory).itemData;
 		Assert.True(invented.itemType == ItemType.Weapon || invented.itemType == ItemType.Armor);
 		Assert.True(DataLogManager.FindRarity(invented.baseItemValue) <= 2);
-		string saved = File.ReadAllText(Path.Combine(TestHome.SaveFolder(System.Environment.SpecialFolder.Personal), MetaGameData.metaGameDataFileName));
-		Assert.Contains(invented.refID, StringCipher.Decrypt(saved, "elephant"));
+		Assert.Contains(invented.refID, SavedStorage());
 
 		// Too few crystals for gold (the new discovery paid a few): nothing is spent or invented.
 		int crystals = hero.Crystal;
@@ -143,17 +177,49 @@
 	}
 
 	[Fact]
+	public void TheInventorMachineAddsToWhatIsStored()
+	{
+		HeroInstance hero = OpenHub(null, Item("item_juice", 3));
+		hero.Crystal = 30;
+		HUBInventorManager inventor = GameObject.Find("HUB Inventor Panel").GetComponent<HUBInventorManager>();
+		WalkUpTo<InventorMachine>(hero, () => inventor.inventorWindow.activeSelf);
+		EngineHost.Click(inventor.inventButtons[0]);
+		Assert.True(EngineHost.RunUntil(() => inventor.inventorWindow.activeSelf, 5f));
+		MetaGameData meta = GameObject.FindGameObjectWithTag("MetaGameData").GetComponent<MetaGameData>();
+		Assert.Equal(2, meta.metaInventory.Count);
+		Assert.Equal(3, Assert.Single(meta.metaInventory, item => item.itemData.refID == "item_juice").amount);
+		ItemData invented = Assert.Single(meta.metaInventory, item => item.itemData.refID != "item_juice").itemData;
+		string saved = SavedStorage();
+		Assert.Contains("item_juice, amount : 3", saved);
+		Assert.Contains(invented.refID, saved);
+		Assert.Equal(0, EngineHost.ErrorCount);
+	}
+
+	[Fact]
+	public void TheInventorMachineLeavesStorageAloneBelowItsLowestPrice()
+	{
+		HeroInstance hero = OpenHub(null, Item("item_juice", 3));
+		// The lowest tier costs five.
+		hero.Crystal = 4;
+		HUBInventorManager inventor = GameObject.Find("HUB Inventor Panel").GetComponent<HUBInventorManager>();
+		WalkUpTo<InventorMachine>(hero, () => inventor.inventorWindow.activeSelf);
+		for (int i = 0; i < 3; i++)
+		{
+			Assert.False(inventor.inventButtons[i].collider.enabled);
+			EngineHost.Click(inventor.inventButtons[i]);
+		}
+		EngineHost.Run(2f);
+		Assert.Equal(4, hero.Crystal);
+		MetaGameData meta = GameObject.FindGameObjectWithTag("MetaGameData").GetComponent<MetaGameData>();
+		Assert.Equal(3, Assert.Single(meta.metaInventory).amount);
+		Assert.Equal(0, EngineHost.ErrorCount);
+	}
+
+	[Fact]
 	public void TheSurvivalKitShowsStorageByTabAndPageAndTakesAndRecycles()
 	{
-		string saves = HomeWithHero(null);
-		string stored = Item("item_juice", 3) + ", " + Item("item_blade", 1);
-		for (int i = 0; i < 14; i++)
-			stored += ", " + Item("item_pipe", 1);
-		string metaSave = Path.Combine(saves, MetaGameData.metaGameDataFileName);
-		File.WriteAllText(metaSave, StringCipher.Encrypt("{inventory : [" + stored + "]}", "elephant"));
-		Scenes.Open("hubscene");
-		EngineHost.Run(1f);
-		HeroInstance hero = GameObject.FindGameObjectWithTag("Hero").GetComponent<HeroInstance>();
+		string[] stored = new[] { Item("item_juice", 3), Item("item_blade", 1) }.Concat(Enumerable.Repeat(Item("item_pipe", 1), 14)).ToArray();
+		HeroInstance hero = OpenHub(null, stored);
 		HUBSurvivalKitUIManager kit = GameObject.Find("HUB Survival Kit Panel").GetComponent<HUBSurvivalKitUIManager>();
 		WalkUpTo<SurvivalKitSpawner>(hero, () => kit.HubSurvivalKitWindow.activeSelf);
 
@@ -178,7 +244,7 @@
 		EngineHost.Step();
 		Assert.Equal(2, juice.amount);
 		Assert.Equal(1, hero.inventory.Find(item => item.itemData.refID == "item_juice").amount);
-		Assert.Contains("item_juice, amount : 2", StringCipher.Decrypt(File.ReadAllText(metaSave), "elephant"));
+		Assert.Contains("item_juice, amount : 2", SavedStorage());
 		// The info window's button labelled take takes one more: the stored stack goes down by one.
 		EngineHost.Hover(kit.itemList.Find(slot => slot.itemStack == juice).gameObject, true);
 		Assert.Equal("Take", kit.itemInfoWindow.button1.text);
@@ -186,6 +252,13 @@
 		EngineHost.Step();
 		Assert.Equal(1, juice.amount);
 		Assert.Equal(2, hero.inventory.Find(item => item.itemData.refID == "item_juice").amount);
+		// Taking the last one removes the stack from the window and from storage.
+		EngineHost.Hover(kit.itemList.Find(slot => slot.itemStack == juice).gameObject, true);
+		EngineHost.Click(kit.itemInfoWindow.UseButton);
+		EngineHost.Step();
+		Assert.Equal(3, hero.inventory.Find(item => item.itemData.refID == "item_juice").amount);
+		Assert.DoesNotContain(kit.itemList, slot => slot.itemStack == juice);
+		Assert.DoesNotContain("item_juice, amount", SavedStorage());
 
 		// Recycle the blade (value 60): asked first, then 6 scrap and the blade leaves storage.
 		MetaGameData meta = GameObject.FindGameObjectWithTag("MetaGameData").GetComponent<MetaGameData>();
@@ -197,7 +270,25 @@
 		EngineHost.Step();
 		Assert.Equal(scrap + 6, hero.Scrap);
 		Assert.DoesNotContain(meta.metaInventory, item => item.itemData.refID == "item_blade");
-		Assert.DoesNotContain("item_blade", StringCipher.Decrypt(File.ReadAllText(metaSave), "elephant"));
+		Assert.DoesNotContain("item_blade", SavedStorage());
+		Assert.Equal(0, EngineHost.ErrorCount);
+	}
+
+	[Fact]
+	public void TheSurvivalKitShowsTheOverflowBesideWhatWasStored()
+	{
+		HeroInstance hero = OpenHub(HeroCarrying("item_juice", "item_grenade", "item_vigor", "item_tonic", "item_blade"), Item("item_pipe", 1));
+		HUBSurvivalKitUIManager kit = GameObject.Find("HUB Survival Kit Panel").GetComponent<HUBSurvivalKitUIManager>();
+		WalkUpTo<SurvivalKitSpawner>(hero, () => kit.HubSurvivalKitWindow.activeSelf);
+		Assert.Equal("1/1", kit.pagesLabel.text);
+		Assert.Equal(3, kit.itemList.Count);
+		foreach (string refID in new[] { "item_tonic", "item_blade", "item_pipe" })
+			Assert.Single(kit.itemList, slot => slot.itemStack.itemData.refID == refID);
+
+		// The weapons tab leaves the tonic out.
+		EngineHost.Click(kit.bottomTabs[1]);
+		Assert.Equal(2, kit.itemList.Count);
+		Assert.DoesNotContain(kit.itemList, slot => slot.itemStack.itemData.refID == "item_tonic");
 		Assert.Equal(0, EngineHost.ErrorCount);
 	}
 }
